In the returned-receipt dialog, the dispensing month on screen and the rows below it can disagree. Browsing the calendar changes the month at once, but the rows only follow when a month is actually chosen, so leaving the picker early shows one month above another month's receipts. A failed reload also leaves the new month over an empty list.

Month, rows and selection should always belong together: leaving the picker without choosing, or a reload that fails, should keep the month that was listed. A month should also list every receipt dated within it, not only those matching one exact date.

The dialog keeps two pieces of state that the user reads as one: 調剤年月, the month on display, and returnReceiptList, the rows for it. The trouble is that nothing ties them together. The comment in the constructor says it outright: the 調剤年月 setter does not query, so every path that changes the month has to remember to call FetchList afterwards. Any path that changes the month and then stops halfway leaves the two out of step.

The easiest way to get there is the calendar. The list is reloaded in the 調剤年月CalendarMode setter when the value becomes CalendarMode.Month, which is how the code recognises that a month was chosen. While the user only pages through years in year view, the calendar probably writes each position into 調剤年月 through its binding, and no reload happens. That is reasonable during browsing. What is missing is the other exit: when Is調剤年月Open becomes false without a choice, the present setter does nothing at all, so the last position browsed stays as the month.

Take a dialog listing 2024-03-01. The user opens the picker, pages back a year so that 調剤年月 is 2023-03-01, then clicks elsewhere. Today the month stays 2023-03-01 while the rows are still those of March 2024. A receipt deleted at that point is deleted from under the wrong heading, and the FetchList call after the delete then queries 2023-03-01, so the whole list appears to change because one row was removed.

One answer would be to make the 調剤年月 setter query. I reject that because it would run a query for every year the user pages past, and each row's view model opens its own connection to load its reasons while the reader is still open. It would also turn mere browsing into choosing, which the year-to-month step is there to distinguish.

Instead I remember which month the rows belong to, in a private field listed調剤年月, and give FetchList the month as an argument. FetchList becomes the only place that moves the list to another month: it reads the rows, replaces the collection, then sets listed調剤年月 and 調剤年月 to the same value. The constructor, the load command, the delete command and the calendar all go through it, so none of them needs its own pairing of assignment and fetch.

With that field in place, the close case is short. When Is調剤年月Open is set to false, 調剤年月 goes back to listed調剤年月. In the example above, clicking away sets the month from 2023-03-01 back to 2024-03-01, which is what the rows show. If the user closed the picker without moving, the assignment writes the value that is already there.

This makes the order inside the calendar mode setter matter. At present it closes the popup first and fetches second. With the new close behaviour that order would throw the choice away, because closing would restore the old month before FetchList looked at it. So the fetch has to come first. If 2023-03-01 is chosen, FetchList lists it and records it, and the close that follows restores 2023-03-01, which changes nothing. I still want the popup to close when the query throws, as it does now, so the close goes into a finally block. The exception itself still propagates.

The same failure shows a second weakness. FetchList clears the collection before it even opens the connection. If the query or one of the rows fails, the user is left with an empty or partly filled list under the new month, which is easily read as "no returned receipts for this month". Reading all rows into a local list first and only then touching the collection avoids that. On failure, the month, the rows and the selection all stay as they were, and in the calendar case the finally block puts the browsed month back too. The load command benefits as well, since it no longer assigns file.調剤年月 before knowing that the fetch works.

Keeping old rows on failure does have one awkward consequence, in delete. By the time the reload starts, the receipt has already been deleted from the database, and a failing reload would now leave that row on screen. So I remove the selected row from the collection before reloading. In the normal case this is invisible, because the reload replaces everything anyway. The reload uses listed調剤年月 rather than 調剤年月, since the deleted row came from the listed month.

The selection belongs to the same picture. FetchList never resets SelectedItem today. A bound list control most likely pushes null when the collection is cleared, but the view model should not depend on that, because a leftover selection would keep delete available for a receipt that is no longer listed. Setting SelectedItem to null just before the collection is cleared makes it certain, and does no harm if the control does it as well. In the constructor the commands are created before the first fetch, so going through that setter there is safe.

The last mismatch is in the query. WHERE 調剤年月 = ? compares with one exact date, although the screen talks about a month. With 2024-03-01 as the parameter, a receipt stored with 2024-03-15 is not found; if the calendar hands over a day other than the first, receipts stored on the first are missed instead. I replace the comparison with a range from the first day of the month up to, but excluding, the first day of the next. For any day in March 2024 the bounds are 2024-03-01 and 2024-04-01, so both receipts are found; for December 2023 the upper bound is 2024-01-01, because AddMonths carries the year. If all stored dates fall on the first, which is probably the usual case, the result is the same as now. The column probably holds real dates, as it is already compared with a DateTime parameter, but that is worth checking against the table.

OleDb binds placeholders by position, so the two bounds have to be added in the order in which the question marks appear. I keep the joined columns and the way each row is built from the reader, and I add no sorting, since row order is not part of this problem. The reader also goes into a using block, as its code is being moved into a method of its own anyway.

For the rest of the program nothing changes in shape. The main window's view model creates this dialog's view model with its messenger, and the constructor keeps taking just that. The public properties and commands keep their names and types; only private members change. I leave the value of 調剤年月 as it was supplied instead of forcing it to the first of the month, so that anything bound to it sees the same dates as before, and the day is dropped only for the query bounds.

Tests should pin down the transitions. Opening the picker, setting 調剤年月 to another year and setting Is調剤年月Open to false must bring back the listed month with its rows untouched. Setting the month and then the mode to CalendarMode.Month must list the new month, keep it after the close, and leave SelectedItem null. A database holding receipts on 2024-03-01, 2024-03-15 and 2024-04-01 must give the first two for March and only the third for April. And with a connection that fails during the reload, the former month and rows must remain and the popup must still be closed.

@@ -28,16 +28,19 @@
             LoadCommand = new RelayCommand(ExecuteLoad);
             CloseCommand = new RelayCommand(ExecuteClose);
             DeleteCommand = new RelayCommand(ExecuteDelete, CanExecuteDelete);
-            調剤年月 = GetNewest調剤年月();
-            // The 調剤年月 setter does not query, so the list is fetched explicitly once the starting
-            // month is known.
-            FetchList();
+            // The 調剤年月 setter does not query, so the starting month is fetched explicitly.
+            // FetchList also sets 調剤年月 to it.
+            FetchList(GetNewest調剤年月());
         }
 
         public ICommand CloseCommand { get; }
         public ICommand LoadCommand { get; }
         public ICommand DeleteCommand { get; }
 
+        // The month whose receipts ReturnReceiptList holds. 調剤年月 differs from it only while the
+        // user is browsing the calendar.
+        private DateTime listed調剤年月;
+
         private DateTime _調剤年月;
         public DateTime 調剤年月
         {
@@ -61,6 +64,12 @@
                     // than a day.
                     調剤年月CalendarMode = CalendarMode.Year;
                 }
+                else
+                {
+                    // Browsing the calendar moves 調剤年月 without a query. Unless a month was
+                    // chosen and listed, closing the picker goes back to the month of the list.
+                    調剤年月 = listed調剤年月;
+                }
             }
         }
 
@@ -72,11 +81,18 @@
             {
                 SetProperty(ref calendarMode, value);
                 // Drilling down from year view to month view means a month was chosen, so the
-                // popup closes and the list is reloaded for that month.
+                // list is reloaded for that month and the popup closes. The reload comes first,
+                // because closing puts 調剤年月 back to the month that is listed.
                 if (value == CalendarMode.Month)
                 {
-                    Is調剤年月Open = false;
-                    FetchList();
+                    try
+                    {
+                        FetchList(調剤年月);
+                    }
+                    finally
+                    {
+                        Is調剤年月Open = false;
+                    }
                 }
             }
         }
@@ -121,8 +137,7 @@
             file.LoadFromFile(message.FileName);
             file.SaveToDB();
             // Switching to the file's month makes the freshly saved receipts the ones listed.
-            調剤年月 = file.調剤年月;
-            FetchList();
+            FetchList(file.調剤年月);
             StatusText = "返戻レセプトファイルを読み込みました";
         }
         private void ExecuteClose()
@@ -153,7 +168,10 @@
                     command.ExecuteNonQuery();
                 }
             }
-            FetchList();
+            // The receipt is already gone from the database, so its row leaves the list even if the
+            // reload fails. The reload is for the month the row was listed under.
+            returnReceiptList.Remove(selectedItem);
+            FetchList(listed調剤年月);
         }
         private bool CanExecuteDelete()
         {
@@ -186,34 +204,59 @@
             }
         }
 
-        private void FetchList()
-        {
-            // The collection is emptied first so the bound list shows only rows for the current
-            // 調剤年月.
+        // Lists the receipts of the given month and makes it the current 調剤年月.
+        private void FetchList(DateTime month)
+        {
+            // All rows are read before anything on screen changes, so a failing query leaves the
+            // listed month, its rows and the selection as they were.
+            var rows = ReadReturnReceipts(month);
+            // The selected row is about to leave the list; keeping it would leave Delete enabled
+            // for a receipt that is no longer listed.
+            SelectedItem = null;
             returnReceiptList.Clear();
+            foreach (var row in rows)
+            {
+                returnReceiptList.Add(row);
+            }
+            listed調剤年月 = month;
+            調剤年月 = month;
+        }
+
+        private System.Collections.Generic.List<IReturnReceiptViewModel> ReadReturnReceipts(DateTime month)
+        {
+            var rows = new System.Collections.Generic.List<IReturnReceiptViewModel>();
+            // The month runs from its first day up to, but not including, the first day of the next
+            // month, whatever day the given date falls on.
+            DateTime firstDay = new DateTime(month.Year, month.Month, 1);
+            DateTime nextFirstDay = firstDay.AddMonths(1);
             // The left join keeps receipts whose 患者ID has no PATMAS row; for those rows the
             // patient name column reads as null.
             string query = @"
                 SELECT * FROM  ReturnReceipt
                 LEFT JOIN PATMAS ON ReturnReceipt.患者ID = PATMAS.patcod
-                WHERE 調剤年月 = ?
+                WHERE 調剤年月 >= ? AND 調剤年月 < ?
             ";
             using (var connection = new System.Data.OleDb.OleDbConnection(Settings.Default.ReceptConnectionString))
             {
                 connection.Open();
                 using (var command = new System.Data.OleDb.OleDbCommand(query, connection))
                 {
-                    command.Parameters.AddWithValue("@調剤年月", 調剤年月);
-                    var reader = command.ExecuteReader();
-                    while (reader.Read())
-                    {
-                        // Each row's view model opens its own connection to load its reasons while
-                        // this reader is still open.
-                        var item = new ReturnReceiptViewModel(reader);
-                        returnReceiptList.Add(item);
-                    }
-                }
-            }
+                    // The bounds are bound by position, so they are added in the order of the
+                    // placeholders.
+                    command.Parameters.AddWithValue("@firstDay", firstDay);
+                    command.Parameters.AddWithValue("@nextFirstDay", nextFirstDay);
+                    using (var reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            // Each row's view model opens its own connection to load its reasons
+                            // while this reader is still open.
+                            rows.Add(new ReturnReceiptViewModel(reader));
+                        }
+                    }
+                }
+            }
+            return rows;
         }
     }
 }
